The module catalog can only answer for one key at a time. Code that wants to show the available modules, such as a navigation menu, has to keep its own list of keys, and a module registered in the catalog but missing from that list is never shown. Let callers list every registered module in a dependable order, and also list them by navigation category. An open tab should also expose the category it belongs to, so navigation can mark it. Listing must not build any views, and lookups by key must keep working as they do now.

The catalog holds what a navigation menu needs for each module: a key, a title key, a category key and an icon name. The entries go straight from an array literal into ToDictionary, though, and the resulting Descriptors field is private. The array, which is the only thing that carries the order in which the modules were written down, is gone as soon as the dictionary exists. What remains is useful to a caller who already knows a key and to nobody else.

The main window resolves keys through TryGet and has a ShellModules array of its own, so it probably also keeps some list of keys for its menu; that still has to be checked before the menu is moved over. Any such list is a second registry. If a module is added to the catalog and not to the list, nothing fails: it can be looked up, but no one is offered it. The cure is for the catalog to be able to say what it contains.

The smallest step would be to expose Descriptors.Values. I decide against it because Dictionary does not promise an enumeration order, and order matters in a menu. It may happen to follow insertion today, but I do not want navigation to rest on that. So I keep the literal as a list in its own right, All, and derive the dictionary from it. The entries stay as they are, and declaration order becomes something the catalog states openly.

For categories I group All by CategoryKey instead of adding a separate table of categories. Each entry already names its category, so another table would be one more thing to keep in step. LINQ's GroupBy yields groups in the order their keys first occur and keeps the source order inside each group, which is what a menu wants. The result is a list of a small ModuleCategory type holding the category's resource key and its modules. An IGrouping would also do, but it has no Modules property to bind to and gives no count without enumerating.

Two inputs show the difference. Looking up "sales" or "SALES" gives the sales descriptor today, and it does so afterwards, because the comparer is still OrdinalIgnoreCase and the dictionary is filled with the same objects that All holds. Asking which modules exist has no public answer today. Afterwards All starts with "sales" and ends with "about", the first category has the key "Nav.Operations" with "sales" as its first module, and "about" closes the modules of "Nav.System".

Initialization order needs care. Static fields and auto-property initializers run in textual order, so All has to stand above both Descriptors and Categories. If someone moved it below, ToDictionary would receive null and the type initializer would fail on first use. That is easy to break while tidying, so the comment on All says it. The existing remark about duplicate keys moves along with ToDictionary, since it still holds there: a duplicate such as "Sales" beside "sales" throws during static initialization just as it does now.

The lists are public and live as long as the process, so they must not be writable. An array exposed as IReadOnlyList can be cast back and altered, which would let All drift away from the dictionary. Array.AsReadOnly closes that gap for All, for Categories and for the modules inside each category. ModuleCategory copies the sequence it is given, so it does not hang on to the grouping either.

Listing is cheap in the way that counts. A descriptor holds its factory as a delegate, and neither All nor the grouping invokes it, so no view is created and no AuthSession is needed to draw a menu. One edge case is an entry written away from the others of its category: it still joins their group, so reading the groups in turn can differ from All. Category keys are compared exactly, so a key that differs only in case would form a group of its own. I think that is right for resource keys.

WorkspaceTab passes Key and Icon through from its descriptor but not the category. The shell builds the breadcrumb from the category's text and the title, so matching a tab to a category by its breadcrumb would depend on the language in use. A CategoryKey property beside Icon gives navigation a stable value to compare with ModuleCategory.Key. Its doc comment limits that promise to catalog modules, because a tab may be given a descriptor from elsewhere, and the class summary has to mention the new pass-through.

A test should pin that every descriptor in All comes back as the same instance from TryGet by its key, also in upper case. It should check that the categories together contain each module exactly once, that every module's CategoryKey equals the Key of the group it sits in, and that the relative order inside a group follows All. Comparing All with a written-out list of keys would guard the order, at the price of touching the test whenever a module is added. None of this has to construct a view.

@@ -2,7 +2,8 @@
  * Static registry of workspace modules. Each entry pairs a key with the resource keys for its
  * title and navigation category, an icon name, and a factory that builds the module's view from an
  * AuthSession. Lookups by key ignore case. ModuleWindow and WorkspaceTab.CanDetach both go through
- * TryGet. Each factory call creates a new view.
+ * TryGet. Each factory call creates a new view. The registry can also be listed, either flat in
+ * declaration order or grouped by navigation category; listing it creates no view.
  */
 using DorleRa.Backup;
 using DorleRa.About;
@@ -27,11 +28,11 @@
 public static class ModuleCatalog
 {
     /// <summary>
-    /// ToDictionary throws on a duplicate key during static initialization, and with the
-    /// case-insensitive comparer "Sales" and "sales" count as duplicates.
+    /// Every module in declaration order. Must stay above Descriptors and Categories: static
+    /// initializers run in textual order, and both are built from this list.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, ModuleDescriptor> Descriptors =
-        new[]
+    public static IReadOnlyList<ModuleDescriptor> All { get; } =
+        Array.AsReadOnly(new[]
         {
             Descriptor("sales", "Menu.Sales", "Nav.Operations", "sales",
                 s => new SalesView(s)),
@@ -67,7 +68,24 @@
                 s => new AuditView(s)),
             Descriptor("about", "Menu.About", "Nav.System", "about",
                 s => new AboutView(s))
-        }.ToDictionary(x => x.Key, StringComparer.OrdinalIgnoreCase);
+        });
+
+    /// <summary>
+    /// ToDictionary throws on a duplicate key during static initialization, and with the
+    /// case-insensitive comparer "Sales" and "sales" count as duplicates.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ModuleDescriptor> Descriptors =
+        All.ToDictionary(x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The modules of All grouped by category key. Categories come in the order in which All first
+    /// mentions them, and modules keep their order from All within each category.
+    /// </summary>
+    public static IReadOnlyList<ModuleCategory> Categories { get; } =
+        Array.AsReadOnly(All
+            .GroupBy(x => x.CategoryKey)
+            .Select(g => new ModuleCategory(g.Key, g))
+            .ToArray());
 
     /// <summary>
     /// For an unknown key this returns false and descriptor is null despite the null-forgiving
@@ -79,6 +97,19 @@
     private static ModuleDescriptor Descriptor(
         string key, string titleKey, string categoryKey, string icon, Func<AuthSession, UIElement> factory) =>
         new(key, titleKey, categoryKey, icon, factory);
+}
+
+/// <summary>
+/// A navigation category and the modules filed under it. The modules are copied on construction,
+/// so the list never changes afterwards.
+/// </summary>
+public sealed class ModuleCategory(string key, IEnumerable<ModuleDescriptor> modules)
+{
+    /// <summary>
+    /// Resource key of the category title, equal to CategoryKey of every module in the list.
+    /// </summary>
+    public string Key { get; } = key;
+    public IReadOnlyList<ModuleDescriptor> Modules { get; } = Array.AsReadOnly(modules.ToArray());
 }
 
 /// <summary>
@@ -95,8 +126,8 @@
 }
 
 /// <summary>
-/// A tab holds content that is already built, plus its descriptor; Key and Icon are read through
-/// the descriptor.
+/// A tab holds content that is already built, plus its descriptor; Key, Icon and CategoryKey are
+/// read through the descriptor.
 /// </summary>
 public sealed class WorkspaceTab(
     ModuleDescriptor descriptor, string title, string breadcrumb, UIElement content)
@@ -104,6 +135,11 @@
     public ModuleDescriptor Descriptor { get; } = descriptor;
     public string Key => Descriptor.Key;
     public string Icon => Descriptor.Icon;
+    /// <summary>
+    /// For a catalog module this equals the Key of its ModuleCategory, so navigation can mark the
+    /// category of an open tab without parsing Breadcrumb, which is display text.
+    /// </summary>
+    public string CategoryKey => Descriptor.CategoryKey;
     /// <summary>
     /// Recomputed on each read through the same catalog lookup that ModuleWindow uses to build a
     /// detached module.
